Hextile image quality does not convert cleanly between the stored percentage and the bpp an admin sees. A stored 90 shows as 22 bpp, which the quality slider cannot land on, and saving it back gives 88, which then shows as 21. Write values above the slider range can even produce more than 100 percent. For Hextile, any stored percentage should show as the nearest slider position, and any bpp written should be stored as the percentage of the nearest position, so a saved figure reads back unchanged. Existing slider positions, limits and JPEG behaviour must stay as they are.

The profile keeps image quality as a percentage and shows Hextile quality in bpp. ImageQualityValue does the reading side with a switch over seven percentages, and TranslateWriteImageType does the writing side with a mirrored switch over seven bpp values. For those seven pairs the two agree: 75 reads as 18, and 18 writes as 75. The trouble is confined to everything else, where each switch falls into a default that uses plain division or multiplication by 4.

Those defaults do not belong to the same mapping as the pairs. The pairs put 88 at 21, while dividing by 4 puts it at 22. So a value handled by the default on the way out can land on a pair on the way back. The read default also divides as integers before calling Math.Round, so the rounding has nothing left to round and the result is simply truncated.

Stored 90 shows the effect. Today 90 / 4 gives 22, writing 22 gives 88, and reading 88 hits the pair and gives 21. The admin changes nothing, yet the figure moves from 22 to 21 after one save. This drift is narrow, since within the normal percentage range it takes 89, 90 or 91 to trigger it, but it comes directly from having two rules for one conversion.

The wider gap is that most default results are not slider positions at all. The Hextile slider starts at 6, moves by 3 and ends at 24, so it can never stand on 22, 10 or 23. A stored 40 reads as 10 today and writes back as 40, which is consistent arithmetic but a figure the control cannot represent. At the low end a stored 12 reads as 3, which is below the slider's minimum.

The writing side has no ceiling either. Passing 30 for Hextile returns 120, which is not a meaningful percentage. The slider should keep such input away, but the method is public and accepts any integer, so the conversion itself should stay within the steps it knows.

I want a single table of steps, each row holding the stored percentage and the bpp shown for it, with both directions reading from that table. A value that is not on a row takes the nearest row. That makes the two directions inverses on the steps by construction, and it guarantees that whatever is shown is a figure the slider can hold. I prefer rows over two parallel arrays because a pair then cannot slip out of line when someone changes the list.

Making the read division a floating-point one is the tempting small fix, but it does not help. 90 / 4.0 is 22.5, Math.Round takes that to the even neighbour 22, and the figure is still off the slider and still drifts to 21. Widening the switch cases into ranges would work, but it leaves two long lists that must be kept in agreement by hand, which is how the present mismatch is able to exist.

I also consider snapping the percentage when it is assigned, and reject it. That would alter the raw stored value merely by loading a profile, before anyone saves. Keeping the raw field as it arrives and converting only at the two translation points leaves the service's number intact until an admin writes a new one.

With the table, stored 90 is 2 away from 88 and 10 away from 100, so it reads as 21. Writing 21 gives 88, and 88 reads as 21 again. The percentage still moves from 90 to 88 on save, exactly as it does today, but the displayed figure no longer changes. Stored 40 now reads as 9 and writes as 38. That is a real difference, because 40 survives a round trip today; I accept it since 10 bpp is not a position the control offers.

Three percentages sit exactly midway between two rows: 44, 69 and 94. I let the lower step win by replacing the best match only when the new gap is strictly smaller, so 94 reads as 21 rather than 24. Either choice would be defensible, but it has to be deliberate and stated. On the bpp side no ties arise, because the steps are 3 apart and the inputs are whole numbers.

Values past either end go to the end row. A stored 12 reads as 6 instead of 3, an unset 0 reads as 6 instead of 0, and writing 30 gives 100 instead of 120. I compute the gap in long so that an extreme integer cannot overflow the subtraction or make Math.Abs throw. The cost is a pass over seven rows, which is negligible for a property that feeds a settings page.

The slider limits should lean on the same rows. MinImageQuality returns a literal 6 and MaxImageQuality a literal 24 for anything that is not JPEG; taking them from the first and last row keeps the same numbers and ties the range to what the conversion can produce. The step comment names a table inside ImageQualityValue, so it has to point at the shared one, and the summary comments that describe the old arithmetic need rewriting too. The step sizes can stay as constants, as they still match the rows.

Nothing changes for callers in terms of names or signatures. ProfileSettingItem exposes this profile through its Value property, and that keeps compiling and behaving as before for the seven known steps. The localized summary from DescriptionDisplay probably takes its Hextile figure from ImageQualityValue, in which case a profile "0" holding an odd percentage will show the snapped figure there as well, which is what I want. The conversion is only reached inside the Hextile branches, so JPEG percentages do not pass through it.

A test should first pin the seven pairs in both directions, so the existing behaviour is fixed in place. It should then check 90 to 21 to 88 to 21, the tie at 94, the ends with 0 and 30, and that every percentage from 0 to 100 reads as a figure between MinImageQuality and MaxImageQuality that survives a write and another read. A JPEG case with 90 is worth adding to confirm that neither direction touches it, along with a check that the Hextile limits are still 6 and 24.

@@ -2,7 +2,8 @@
  * Models a user mode profile for the web UI, converting between the service's stored values and
  * what an admin sees and edits. Bandwidth 200 and the stored -1 are treated as one no-limit value.
  * For Hextile images, ImageQualityValue and TranslateWriteImageType map stored percentages to bpp
- * and back. DescriptionDisplay builds a localized summary only for profile "0" with a Hextile or
+ * and back through the shared HextileSteps table, taking the nearest step for any other value.
+ * DescriptionDisplay builds a localized summary only for profile "0" with a Hextile or
  * JPEG image type. The Min, Max and step properties give slider limits, some of which depend on
  * ImageType.
  */
@@ -22,6 +23,24 @@
         /// </summary>
         private int _bandwidthLimit; // default value from service
         private int _imageQuality;
+
+        // Columns of HextileSteps
+        private const int StoredPercent = 0;
+        private const int ShownBpp = 1;
+
+        // Hextile quality steps, lowest first. Each row pairs the percentage kept by the service
+        // with the bpp the admin sees, and both directions of the conversion read from here.
+        private static readonly int[,] HextileSteps =
+        {
+            { 25, 6 },
+            { 38, 9 },
+            { 50, 12 },
+            { 63, 15 },
+            { 75, 18 },
+            { 88, 21 },
+            { 100, 24 }
+        };
+
         /// <summary>
         /// Exposes the raw field with no -1/200 conversion, so after BandwidthLimit is set to 200
         /// this reads -1.
@@ -134,21 +153,9 @@
                 // translate Imagequality to bpp if hextile
                 if (ImageType == Proxy.Common.Enums.ImageType.Hextile)
                 {
-                    switch (_imageQuality)
-                    {
-                        case 100: return 24;
-                        case 88: return 21;
-                        case 75: return 18;
-                        case 63: return 15;
-                        case 50: return 12;
-                        case 38: return 9;
-                        case 25: return 6;
-                        default:
-                            // Values outside the table are divided by 4 in integer arithmetic
-                            // before Math.Round, so the result is truncated: 90 gives 22 and 99
-                            // gives 24.
-                            return (int)Math.Round((double)(_imageQuality / 4));
-                    }
+                    // A percentage that is not a step shows as the nearest one, so the result is
+                    // always a slider position: 90 gives 21 and 99 gives 24.
+                    return ConvertHextile(_imageQuality, StoredPercent, ShownBpp);
                 }
                 else
                 {
@@ -159,27 +166,42 @@
         }
 
         /// <summary>
+        /// Finds the Hextile step whose fromColumn entry is closest to value and returns its
+        /// toColumn entry. Values beyond either end of the table give the first or last step.
+        /// </summary>
+        private static int ConvertHextile(int value, int fromColumn, int toColumn)
+        {
+            int nearest = 0;
+            long nearestGap = long.MaxValue;
+
+            for (int step = 0; step < HextileSteps.GetLength(0); step++)
+            {
+                // long keeps the subtraction from overflowing for extreme values
+                long gap = Math.Abs((long)HextileSteps[step, fromColumn] - value);
+
+                // Only a strictly smaller gap wins, so a value midway between two steps, such as
+                // 94 percent, keeps the lower one.
+                if (gap < nearestGap)
+                {
+                    nearest = step;
+                    nearestGap = gap;
+                }
+            }
+
+            return HextileSteps[nearest, toColumn];
+        }
+
+        /// <summary>
         /// Reverses ImageQualityValue for the given image type without reading or changing this
-        /// object's state. Table values round-trip, for example 18 bpp to 75 and back. Other values
-        /// are multiplied by 4, so 10 becomes 40, which reads back as 10. A read value of 22, which
-        /// comes from 90, writes back as 88 and then reads as 21.
+        /// object's state. Hextile steps round-trip, for example 18 bpp to 75 and back. Any other
+        /// Hextile value is stored as the nearest step, so 10 becomes 38, which reads back as 9.
+        /// A stored 90 reads as 21, writes back as 88 and then reads as 21 again.
         /// </summary>
         public int TranslateWriteImageType(Proxy.Common.Enums.ImageType imageType, int inVal)
         {
             if (imageType == Proxy.Common.Enums.ImageType.Hextile)
             {
-                int v = inVal;
-                switch (v)
-                {
-                    case 24: return 100;
-                    case 21: return 88;
-                    case 18: return 75;
-                    case 15: return 63;
-                    case 12: return 50;
-                    case 9: return 38;
-                    case 6: return 25;
-                    default: return (int)Math.Round((double)(inVal * 4));
-                }
+                return ConvertHextile(inVal, ShownBpp, StoredPercent);
             }
             else
             {
@@ -232,7 +254,7 @@
                 if (ImageType == Proxy.Common.Enums.ImageType.JPEG)
                     return 20;
                 else
-                    return 6;
+                    return HextileSteps[0, ShownBpp];
 
             }
         }
@@ -242,12 +264,12 @@
                 if (ImageType == Proxy.Common.Enums.ImageType.JPEG)
                     return 100;
                 else
-                    return 24;
+                    return HextileSteps[HextileSteps.GetLength(0) - 1, ShownBpp];
             }
         }
         /// <summary>
         /// A Hextile step of 3 from 6 visits 6, 9 and so on up to 24, which are exactly the bpp
-        /// values in the ImageQualityValue table; each large step, 80 or 18, equals the whole
+        /// values in the HextileSteps table; each large step, 80 or 18, equals the whole
         /// range.
         /// </summary>
         public int ImageQualitySmallStep {
